Opening an .accdb database fails on any machine that has the Jet provider, because Jet is always picked when its file exists, even though it cannot read that format. Choose a provider that can open the file actually given. Files in the older format keep the current preference for Jet. Accept Microsoft.ACE.OLEDB.16.0 too when 12.0 is absent. A 32-bit ACE driver on 64-bit Windows must also be reported as 32-bit, although it is not installed under a WOW64 folder. When nothing suitable is installed, the error should list only the providers that would work for that file.

GetOleDbConnectionString asks OfficeLib for the server file of Microsoft.Jet.OLEDB.4.0, and if that file exists it returns a Jet connection string at once. Microsoft.ACE.OLEDB.12.0 is only considered when Jet is missing. The path in fileSpecDb plays no part in the choice; it is only pasted into the Data Source.

That order is fine for .mdb files, which both providers can read. It is wrong for .accdb files, because Jet 4.0 predates that format and rejects it. Jet is commonly present on Windows, so the usual outcome is that an installed and perfectly capable ACE is never tried. The user then probably sees a connection failure about an unrecognised format, which points away from the real cause.

Take C:\Data\Pumps.accdb on a 64-bit machine with Jet at C:\Windows\SysWOW64\msjetoledb40.dll and ACE 12.0 installed as well. The present lines return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Data\Pumps.accdb" and set is32BitDriver to true. That string cannot open the file. With the new lines Jet is not a candidate, and the result is "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\Data\Pumps.accdb".

Simply swapping the order, ACE first for everything, would be shorter. I don't want that, because every .mdb reader on a machine with both providers would silently move to another engine. PcfTestDataSetCATS, for one, reads its tables through GetDataSet_ByFile and should keep getting them from the same provider as before. So the order Jet, then ACE 12.0, stays for anything that is not in ACE format.

Retrying with ACE after Jet fails to open is another option, but the function here only builds a string and opens nothing. The string may also be handed to the helper process, so a retry would have to live in two places. Deciding before the string is built keeps the choice in one spot.

To tell the formats apart I read the file rather than trust its name. Access files carry "Standard Jet DB" or "Standard ACE DB" as ASCII at offset 4, and both texts are 15 characters long, so a single 15-byte read is enough. An ACE database renamed to .mdb then gets ACE, and a Jet database renamed to .accdb still gets Jet, which can read it.

The signature can't always be read: the file may be missing, too short, or held exclusively by another program. In those cases I fall back to the extension, compared without regard to case, and only .accdb counts as ACE. A missing .mdb therefore still yields a Jet string, as it does now, and the later open reports the problem. The read shares the file for reading and writing, because a database that somebody else has open is normal.

Sending .accdb files to ACE exposes a second weakness. On a 64-bit OS the present code calls a driver 32-bit only if its path contains WOW64. That fits Jet, which lives in the system folder, but ACE is installed under the common program files. For C:\Program Files (x86)\Common Files\Microsoft Shared\OFFICE14\ACEOLEDB.DLL the test gives false, so is32BitDriver says the driver is 64-bit when it is not.

That flag matters. The documentation of GetDataSet_ByNamedPipe says the helper process exists to give a 64-bit application access to databases that need 32-bit drivers, and the flag is presumably what sends a query there. With a wrong false, a 64-bit process probably tries to load the 32-bit driver itself and fails. Fixing only the provider choice would leave .accdb broken in exactly that setup.

I considered also searching the path for "(x86)", but that depends on how a given Office setup names its folders. The DLL states its own architecture: the four bytes at 0x3C hold the position of the PE header, and the machine field follows the four-byte PE signature. The value 0x014C means x86, so the path above now gives true, while a 64-bit ACE gives false. If the header can't be read, the old WOW64 test still decides, and a 32-bit OS still answers true without looking at the file.

I also add Microsoft.ACE.OLEDB.16.0 as the last candidate. Newer installations may register only that name, and today such a machine is told that no supported driver exists. Placing it after 12.0 means that nobody who already gets a provider for an .mdb file is moved to a different one.

The message for the no-driver case has to follow the candidates. At present it always offers Jet or ACE 12.0, which would be bad advice for an .accdb file once Jet is ruled out. Building the list from the same array that the search uses keeps the two from drifting apart. For an .accdb file it names the two ACE providers; for others it names all three, with "or" after every entry except the last.

One visible difference follows from this. With an .accdb file and only Jet installed, the function used to return a Jet string that could not work; now it returns the empty string and records the driver message. Callers already have to treat the empty string as no connection, according to the summary, so they need no change. is32BitDriver is still written only when a provider is found.

Tests can use small files with the right leading bytes. An ACE signature must never produce Jet, a Jet signature must prefer Jet whatever the extension, and a missing file must go by its extension. On a 64-bit OS, a DLL with machine 0x014C outside any WOW64 folder should count as 32-bit and one with 0x8664 should not. What still has to be checked on a real machine is that the helper process opens an ACE connection string as readily as a Jet one; I expect it does, since the provider is part of the string it receives.

@@ -13,28 +13,41 @@
   internal static class OleDb
   { // ====== OleDb ========================
 
-    /// <summary>
-    /// Tries Jet first, then ACE. Returns "" when neither provider file exists, and callers treat
-    /// the empty string as "no connection". is32BitDriver is written only when a provider is found.
+    private const string ProviderJet40 = "Microsoft.Jet.OLEDB.4.0";
+    private const string ProviderAce12 = "Microsoft.ACE.OLEDB.12.0";
+    private const string ProviderAce16 = "Microsoft.ACE.OLEDB.16.0";
+
+    // MS Access database files carry their format as ASCII text at offset 4. Both texts have the
+    // same length.
+    private const int SignatureOffset = 4;
+    private const string SignatureJet = "Standard Jet DB";
+    private const string SignatureAce = "Standard ACE DB";
+
+
+    /// <summary>
+    /// Chooses the provider by the format of the database file: only ACE for files in ACE format
+    /// (.accdb), otherwise Jet first, then ACE. Returns "" when no suitable provider file exists,
+    /// and callers treat the empty string as "no connection". is32BitDriver is written only when a
+    /// provider is found.
     /// </summary>
     public static string GetOleDbConnectionString(string fileSpecDb, ref bool is32BitDriver, ErrorInfo errInfo)
     {
-      // Check if Microsoft.Jet.OLEDB.4.0 exists
-      string InprocServerFileSpec = OfficeLib.GetInprocServerFileSpec("Microsoft.Jet.OLEDB.4.0");
-      if (File.Exists(InprocServerFileSpec))
-      {
-        // On a 64-bit OS, a provider registered under the WOW64 folder is a 32-bit in-process
-        // server. On a 32-bit OS every provider is 32-bit.
-        is32BitDriver = GenLib.Is64BitOS() ? InprocServerFileSpec.ToUpper().Contains("WOW64") : true;
-        return string.Format("Provider={0}; Data Source={1}", "Microsoft.Jet.OLEDB.4.0", fileSpecDb);
-      }
-
-      // Not old version so check if new version is installed instead
-      InprocServerFileSpec = OfficeLib.GetInprocServerFileSpec("Microsoft.ACE.OLEDB.12.0");
-      if (File.Exists(InprocServerFileSpec))
-      {
-        is32BitDriver = GenLib.Is64BitOS() ? InprocServerFileSpec.ToUpper().Contains("WOW64") : true;
-        return string.Format("Provider={0}; Data Source={1}", "Microsoft.ACE.OLEDB.12.0", fileSpecDb);
+      // Jet cannot open files in ACE format, ACE can open both formats
+      string[] providers;
+      if (IsAceDatabaseFile(fileSpecDb))
+        providers = new string[] { ProviderAce12, ProviderAce16 };
+      else
+        providers = new string[] { ProviderJet40, ProviderAce12, ProviderAce16 };
+
+      // Use the first provider that is installed
+      foreach (string provider in providers)
+      {
+        string inprocServerFileSpec = OfficeLib.GetInprocServerFileSpec(provider);
+        if (File.Exists(inprocServerFileSpec))
+        {
+          is32BitDriver = Is32BitProvider(inprocServerFileSpec);
+          return string.Format("Provider={0}; Data Source={1}", provider, fileSpecDb);
+        }
       }
 
       // Error: No drivers found
@@ -46,14 +59,57 @@
         sbMsg.AppendFormat("One of the following OLEDB Drivers must be installed<NL>");
         sbMsg.AppendFormat("on your computer to use MS Access databases:<NL>");
         sbMsg.AppendFormat("<NL>");
-        sbMsg.AppendFormat("- '{0}' or<NL>", "Microsoft.Jet.OLEDB.4.0");
-        sbMsg.AppendFormat("- '{0}'<NL>", "Microsoft.ACE.OLEDB.12.0");
+        for (int i = 0; i < providers.Length; i++)
+          sbMsg.AppendFormat(i < providers.Length - 1 ? "- '{0}' or<NL>" : "- '{0}'<NL>", providers[i]);
         sbMsg.AppendFormat("<NL>");
         sbMsg.AppendFormat("Please ask you system administrator for further assistance.");
         errInfo.AddError(GenLib.ReplaceControlStrings(sbMsg), null);
       }
 
       return "";
+    }
+
+
+    /// <summary>
+    /// Check if the database file is in ACE format (.accdb), which Jet cannot open. The signature in
+    /// the file decides. The extension is used only when no known signature can be read, e.g. if the
+    /// file is missing or opened exclusively by another program.
+    /// </summary>
+    private static bool IsAceDatabaseFile(string fileSpecDb)
+    {
+      byte[] signatureBytes = ReadFileBytes(fileSpecDb, SignatureOffset, SignatureAce.Length);
+      if (signatureBytes != null)
+      {
+        string signature = Encoding.ASCII.GetString(signatureBytes);
+        if (signature == SignatureAce)
+          return true;
+        if (signature == SignatureJet)
+          return false;
+      }
+      return fileSpecDb != null && fileSpecDb.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Check if the provider file is a 32-bit in-process server
+    /// </summary>
+    private static bool Is32BitProvider(string inprocServerFileSpec)
+    {
+      if (!GenLib.Is64BitOS())  // On a 32-bit OS every provider is 32-bit
+        return true;
+
+      // The 32-bit ACE provider is not installed under the WOW64 folder, so the machine type in the
+      // PE header decides. The position of that header is stored at 0x3C.
+      byte[] offsetBytes = ReadFileBytes(inprocServerFileSpec, 0x3C, 4);
+      if (offsetBytes != null)
+      {
+        byte[] peHeader = ReadFileBytes(inprocServerFileSpec, BitConverter.ToInt32(offsetBytes, 0), 6);
+        if (peHeader != null && peHeader[0] == 'P' && peHeader[1] == 'E')
+          return BitConverter.ToUInt16(peHeader, 4) == 0x014C;  // IMAGE_FILE_MACHINE_I386
+      }
+
+      // Header not readable: a provider under the WOW64 folder is 32-bit
+      return inprocServerFileSpec.ToUpper().Contains("WOW64");
     }
 
 
@@ -104,7 +160,8 @@
     /// <summary>
     /// Opens OleDbConnection and read all specified commands into a dataset
     /// </summary>
-    /// <param name="fileSpecDb">MS Access  Database file specification</param>
+    /// <param name="fileSpecDb">MS Access Database file specification (.mdb or .accdb). The format of
+    /// the file decides which OLEDB providers can be used</param>
     /// <param name="sqlCmdText">SQL command string that specifies the data to be read</param>
     /// <param name="tableNameList">名前テーブル表名。テーブル名はスペースを含まないこと</param>
     /// <param name="listSeparator">Separator character used in TableNameList / SqlCmdNameList</param>
@@ -190,7 +247,8 @@
     /// in a 32 bit or 64 bit mode.
     /// In the later case it provides access to databases that need 32 bit OLEDB drivers from a 64 bit application.
     /// </summary>
-    /// <param name="connectionString"> OLEDB connection String, e.g. "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Database.mdb" </param>
+    /// <param name="connectionString"> OLEDB connection String, e.g. "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Database.mdb"
+    /// or "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\Database.accdb" </param>
     /// <param name="sqlCmdText">SQL command string that specifies the data to be read</param>
     /// <param name="tableNameList">名前テーブル表名。テーブル名はスペースを含まないこと</param>
     /// <param name="listSeparator">Separator character used in TableNameList / SqlCmdNameList</param>
@@ -349,6 +407,37 @@
       return tableNameList;
     }
 
+
+    /// <summary>
+    /// Read count bytes starting at offset from a file
+    /// </summary>
+    /// <returns>Returns the bytes or null if the file cannot be read or is too short</returns>
+    private static byte[] ReadFileBytes(string fileSpec, int offset, int count)
+    {
+      try
+      {
+        // FileShare.ReadWrite because the database may be in use by somebody else
+        using (FileStream stream = new FileStream(fileSpec, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          stream.Seek(offset, SeekOrigin.Begin);
+          byte[] bytes = new byte[count];
+          int nRead = 0;
+          while (nRead < count)
+          {
+            int n = stream.Read(bytes, nRead, count - nRead);
+            if (n == 0)  // End of file
+              return null;
+            nRead += n;
+          }
+          return bytes;
+        }
+      }
+      catch (Exception)
+      {
+        return null;  // Callers have a fallback for unreadable files
+      }
+    }
+
   } // ====== OleDb ========================
 
 }
